The issued-invoice and received-order reports can only be requested for one customer at a time, so a chart comparing several customers needs its own loop and its own pairing of results to customer codes. Let both reports be requested for a list of customer codes in one call, with a separate outcome per code, so one failed customer does not hide the others. Single-customer calls stay as they are.

Today the order report is reached through CariAlinanSiparislerRaporu(string carikod), which takes one code and gives back one TeldaRia.DefaultReturn. The invoice report probably has the same shape, since the summary on the order report says it follows the same dispatch and differs only in the API action name. For a screen that compares customers, that leaves the caller to loop, to remember which DefaultReturn belongs to which code, and to decide what happens when one of them fails. None of that is specific to a screen, so it belongs beside the reports.

I want a list version of each customer report that returns a dictionary from customer code to DefaultReturn. The header comment explains why I go through the single-customer methods: the localdencalis flag decides between a stored procedure and the same-named action under apireel/api_2007. If the list versions call the existing public methods, both routes work and the remote side receives exactly the requests it already knows. Looping inside a Local method over one open connection would be cheaper, but it would serve only the local route. Sending several codes in one remote request would change what the API expects, so I rule that out too.

Keeping one DefaultReturn per customer also suits the failure convention in the header, where a Local method sets Basarili false and puts the exception text in Sonuc. Merging everything into one JSON text would force a single Basarili for all customers and mix error text with data. With separate entries, a failure for one code sits under that code and the loop carries on. Whether GetApiSonuc2 reports remote failures the same way or throws still has to be checked; if it throws, the exception leaves the list call just as it would leave a single call.

Take the codes "C1", "C2", "C1" for the order report. With what exists now, a caller passing each one along runs the report three times and holds three unlabelled results. With the list version, the report runs for "C1" and "C2" and the dictionary has two entries, because a code that is already a key is skipped. An empty list gives an empty dictionary and runs nothing. Codes compare exactly, so "c1" and "C1" are two entries. A null code inside the list raises an ArgumentNullException from the dictionary, which I accept because a null cannot label a result.

The loop is the same for both reports, so I put it in one private helper that takes the report as a Func. The reports run one after another, so a long list costs the sum of the single runs. The header comment also needs a sentence, since the list methods do not read the flag themselves. A test should pin down one entry per distinct code, a repeated code running once, and a failing customer leaving the other entries intact.

@@ -3,6 +3,8 @@
  * a customer, and the company information. Each public method reads the session's localdencalis
  * flag. When it is set, the matching Local method runs a stored procedure on the ERP database;
  * otherwise the arguments go to the same-named action under apireel/api_2007 through GetApiSonuc2.
+ * The Toplu methods do not read the flag themselves: they call the single-customer method once per
+ * customer code and return one result for each code.
  * Every Local method opens its own connection and turns the procedure's result table straight into
  * JSON. On failure it sets Basarili false and puts the exception text in Sonuc.
  */
@@ -97,6 +99,29 @@
         }
 
         /// <summary>
+        /// Runs the invoice report for several customers. The result is keyed by customer code, and
+        /// each entry is the DefaultReturn of that customer's own report.
+        /// </summary>
+        public Dictionary<string, TeldaRia.DefaultReturn> CariKesilenFaturalarRaporuToplu(List<string> carikodlar)
+        {
+            return CariBazindaCalistir(carikodlar, CariKesilenFaturalarRaporu);
+        }
+
+        private Dictionary<string, TeldaRia.DefaultReturn> CariBazindaCalistir(List<string> carikodlar, Func<string, TeldaRia.DefaultReturn> rapor)
+        {
+            Dictionary<string, TeldaRia.DefaultReturn> sonuclar = new Dictionary<string, TeldaRia.DefaultReturn>();
+            foreach (string carikod in carikodlar)
+            {
+                // The code is the key, so a repeated code is not run a second time.
+                if (!sonuclar.ContainsKey(carikod))
+                {
+                    sonuclar.Add(carikod, rapor(carikod));
+                }
+            }
+            return sonuclar;
+        }
+
+        /// <summary>
         /// Follows the same dispatch as the invoice report, differing only in the API action name.
         /// </summary>
         public TeldaRia.DefaultReturn CariAlinanSiparislerRaporu(string carikod)
@@ -152,6 +177,15 @@
 
             return dr;
         }
+
+        /// <summary>
+        /// Runs the order report for several customers, with one entry per customer code.
+        /// </summary>
+        public Dictionary<string, TeldaRia.DefaultReturn> CariAlinanSiparislerRaporuToplu(List<string> carikodlar)
+        {
+            return CariBazindaCalistir(carikodlar, CariAlinanSiparislerRaporu);
+        }
+
         /// <summary>
         /// Takes no customer code, so an empty list is sent on the remote path.
         /// </summary>
